The configuration dialog has a note that matters only while a drive is connected, but whether it appears is decided once, when the panel is entered. If the link opens or closes while the dialog is on screen, the note stays as it was: missing with a drive now connected, or still showing after the drive has gone. The note should follow the link state for as long as the dialog is open, without touching anything the user has typed. Code that reports the link state must keep working as it does today, from whichever thread it runs on.

The note's visibility is a snapshot. It is computed from isOnline at the end of the routine that refills the boxes, and the header comment says that routine runs each time the panel is entered. isOnline itself is a plain public field, so writing to it changes a bool and nothing else. Nothing connects a later write to tbNote, which keeps whatever state it got on entry until the panel is entered again.

Two sequences show the effect. Suppose the panel is entered with isOnline false, so tbNote is Collapsed, and then the link opens and isOnline becomes true. Under the present lines tbNote stays Collapsed, although the comment beside it says the note matters while a drive is connected. With the new lines the same assignment makes it Visible. In the other direction, entering with true gives Visible, and a later false leaves it Visible today, whereas afterwards it becomes Collapsed.

The obvious shortcut is to rerun the whole settings read whenever the link changes, but that is wrong here. It reloads the boxes from the registry, so an address half typed when a cable is plugged in would be lost. Only the note depends on the link, so only the note should be refreshed. I therefore pull the note handling out into UpdateNote, which the settings read still calls last, so entering the panel gives the same note as before.

The trigger belongs in isOnline. CommManager assigns it by name, both true and false, and a property with the same name and type accepts those assignments unchanged in source. The alternative is a separate notification method that CommManager would have to remember to call, which spreads the fix over two places and leaves the old trap for any other writer. The setter returns early when the value is the same, so repeated reports of an unchanged state cost nothing. The initial value remains false.

Threading is the part that needs care. Assigning a bool field works from any thread, but setting a property on tbNote from a thread other than the window's own throws in WPF. I cannot assume that link changes are always reported on the UI thread; a communication class may well do so from a worker. UpdateNote therefore asks the Dispatcher first and, when called from elsewhere, queues itself and returns. I choose BeginInvoke over Invoke because a blocking call could deadlock if the UI thread is at that moment waiting for the communication side to finish.

Queued updates must not leave a stale result. UpdateNote takes no argument and reads isOnline when it actually runs, so if a worker reports true and then false in quick succession, both queued calls see the latest state or are followed by one that does, and the note ends Collapsed. Passing the value along would also work in order, but reading it late is simpler. An update that reaches the dialog while it is hidden only sets text and visibility on a control nobody sees, and the next entry computes both again.

I keep the choice of text together with the visibility instead of splitting them. That way a note that appears because of a link change always carries text chosen by the same rule: Korean for ko-KR, Chinese for zh-CN and English otherwise. A small consequence is that the culture is also consulted when the link changes, not only on entry, so the note would pick up a culture switched in between. The message constants and the rule itself stay as they are.

A test should enter the panel offline, put text in one of the boxes, set isOnline to true and check that tbNote is Visible and the typed text is still there, then set it to false and expect Collapsed. A second case should make the assignment from a worker thread, let the dispatcher process its queue, and check that no exception is raised and the note matches. It still has to be checked that the instance CommManager holds is the same one the main window opens; it probably is, since the note depends on that already.

@@ -2,6 +2,7 @@
  * Shows the link settings stored under the registry key Setup and lets the user edit them.
  * EnterPanel calls ShowCmdPanel, which calls ReadSettings, so the boxes are refilled from the
  * registry each time the panel is entered. OK writes all eleven values and then closes.
+ * The note for a connected drive also follows isOnline while the dialog is open.
  * Window_Closing runs ExitPanel and hides the window, so one instance can be shown again. The
  * IPanel members keep a BaseProtocol queue only so the dialog can be driven like the other panels;
  * no frame is decoded.
@@ -23,9 +24,21 @@
     public partial class PanelSetupConfigDialog : Window, IPanel
     {
         /// <summary>
-        /// Set by CommManager when a link opens or closes.
-        /// </summary>
-        public bool isOnline = false;
+        /// Set by CommManager when a link opens or closes. A change also refreshes the note, so
+        /// an open dialog does not keep the state it was entered with. May be set from any thread.
+        /// </summary>
+        public bool isOnline
+        {
+            get { return online; }
+            set
+            {
+                if (online == value)
+                    return;
+                online = value;
+                UpdateNote();
+            }
+        }
+        private bool online = false;
 
         private BaseProtocol msg = new BaseProtocol();
         private bool isActive = false;
@@ -83,16 +96,7 @@
             cbxRS422Port.Text = string.IsNullOrEmpty(reg.Read("RS422Port")) ? Modbusx.DefaultPortName : reg.Read("RS422Port");
             cbxRS422BaudRate.Text = string.IsNullOrEmpty(reg.Read("RS422BaudRate")) ? Modbusx.DefaultBaudRate : reg.Read("RS422BaudRate");
 
-            // The note text follows the same culture rule as the other panels: Korean, Chinese, or
-            // English for any other value.
-            switch (ParserFile.Culture)
-            {
-                case "ko-KR": tbNote.Text = MessageCollection.SetupConfigClose_kr; break;
-                case "zh-CN": tbNote.Text = MessageCollection.SetupConfigClose_ch; break;
-                default: tbNote.Text = MessageCollection.SetupConfigClose_en; break;
-            }
-            // The note matters only while a drive is connected.
-            tbNote.Visibility = isOnline ? Visibility.Visible : Visibility.Collapsed;
+            UpdateNote();
         }
 
         /// <summary>
@@ -129,6 +133,32 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Sets the text and visibility of the note and leaves the boxes alone, so a link change
+        /// does not discard edits in progress.
+        /// </summary>
+        private void UpdateNote()
+        {
+            // tbNote may only be touched on the window's own thread. The queued call reads isOnline
+            // when it runs, so it shows the latest state.
+            if (!Dispatcher.CheckAccess())
+            {
+                Dispatcher.BeginInvoke(new Action(UpdateNote));
+                return;
+            }
+
+            // The note text follows the same culture rule as the other panels: Korean, Chinese, or
+            // English for any other value.
+            switch (ParserFile.Culture)
+            {
+                case "ko-KR": tbNote.Text = MessageCollection.SetupConfigClose_kr; break;
+                case "zh-CN": tbNote.Text = MessageCollection.SetupConfigClose_ch; break;
+                default: tbNote.Text = MessageCollection.SetupConfigClose_en; break;
+            }
+            // The note matters only while a drive is connected.
+            tbNote.Visibility = isOnline ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         public void SetKillWindow(bool value)
         {
             isKillingWindow = value;
